An Item keeps each reference twice: an integer key such as IxManufacturer and a matching Navigation object. Nothing ties the two together. Code that changes a key in memory, such as setting a manufacturer or packing spec to 1, leaves any loaded Navigation object still pointing at the old row. Every caller has to remember to fix both by hand. Item should offer one call per reference that changes the key and its related object together. An object loaded for a different key should never survive, and a null optional key should always mean no related object.

Item is a plain data class. Each foreign key is an auto-property, and each related object is a separate virtual auto-property with the Navigation suffix. The header comment says so plainly: assigning one never updates the other, and code that builds or edits an item must keep both in step. That leaves the whole burden on callers, and it is easy to forget. The item store, for example, assigns IxManufacturer and IxPackingSpecs directly on an item. If that item had been loaded with its manufacturer or packing spec attached, the object stays on IxManufacturerNavigation or IxPackingSpecsNavigation while the key now says something else.

The class has nine reference pairs. Four keys are non-nullable: IxCompany, IxManufacturer, IxItemType and IxPackingSpecs. Five are nullable: IxForecastDetailLevel, IxCustomerInventory, IxReceivingZone, IxCountryOfOrigin and IxModifiedBy. Their Navigation types are Company, Manufacturer, ItemType, PackingSpec, ForecastDetailLevel, Customer, LocationBinZone, Country and User. I want one method per pair that sets both halves in one place, with the same rule for all of them.

The rule I settle on has three parts. If the caller passes a related object, it becomes the Navigation and the key is stored beside it. If the caller passes only a key and that key is unchanged, the current Navigation stays, because it still describes the same row and throwing it away would only force a reload. If the key changes and no object is passed, the Navigation becomes null. The nullable pairs add one more part: a null key always clears the Navigation, even if an object is passed, because an optional reference that is unset cannot point at anything.

Take an item whose IxManufacturer is 5 with manufacturer object M5 loaded. Today, assigning IxManufacturer = 1 gives key 1 and Navigation M5, which is a mismatched pair. With the new method, SetManufacturer(1) gives key 1 and Navigation null. SetManufacturer(5) on the original item keeps M5 because the key did not change. SetManufacturer(1, m1) gives key 1 and Navigation m1. For a nullable pair, an item with IxReceivingZone 7 and a zone object attached, given SetReceivingZone(null, zone), ends with key null and Navigation null.

I consider the other direction the code seems to invite: taking just the related object and reading its key. That would need the key property names of Company, Manufacturer and the rest. Item never touches those, and I would rather not build on names I have not checked here. So each method takes the key explicitly, and the related object is an optional second argument. The cost is that a caller could pass a key and an object that disagree. The methods do not check that, and the doc comment says the caller passes a matching pair.

I also weigh turning the keys into properties with backing fields whose setters clear the Navigation. That changes the behaviour of every existing assignment. Entity Framework probably sets keys and navigations in its own order while it materialises rows, so such setters could wipe objects it has just attached. Loading and saving rest on that. Explicit methods leave the auto-properties exactly as they are, so every caller that assigns IxModifiedBy, CreateDate or MarketCost, or reads the dimensions, keeps working unchanged. The ExtItem subclass also keeps inheriting the same mapped shape, since Entity Framework does not map methods.

For the comparisons, the non-nullable case is a plain int inequality. The nullable case uses the lifted inequality on int?. With a current key of null and a new key of 3, 3 != null is true, so the Navigation takes whatever object is passed, or null. With both keys equal to 3 and no object passed, the comparison is false and the existing Navigation stays. The null-key branch comes first so that it wins over a passed object.

The documentation has to move with the behaviour. The header comment currently says callers must keep both in step. That is no longer the only option, so it should point to the Set methods and limit the warning to direct assignment. The IxCompany summary covers the three non-nullable keys. The IxPackingSpecs summary covers its own pair. The IxForecastDetailLevel summary speaks for all five nullable keys. The Navigation summary says each object is null until something sets it. Each of these gains a short sentence naming the matching methods and what they guarantee, and the methods themselves get a summary that states the rule once.

I put the methods at the end of the class, after the collection properties, so the block of mapped properties stays contiguous and easy to compare with the table. I keep each method to a few lines with single-statement ifs, matching the terse auto-property style of the file. Parameter names follow the property stems in camel case, for example ixPackingSpecs and packingSpec, so the argument order reads naturally at call sites.

Edge cases worth naming: passing key 0 for a non-nullable pair is allowed, since 0 is what an unset key already reads. When the key changes from 5 to 0 with no object, the Navigation is cleared. Passing the same object twice is harmless. Clearing a Navigation this way sets the property to null. Whether Entity Framework then treats that as a relationship change probably depends on tracking state, but the key still carries the intended value, and the key is what gets saved. Nothing touches the collections, so the two-sided ItemAka and ItemAssembly sets stay as they are.

Tests should pin down each branch for at least one non-nullable and one nullable pair. With a changed key and no object, the Navigation becomes null. With an unchanged key and no object, the same instance is kept. With an object passed, that instance is stored together with the key. With a null key on a nullable pair and an object passed, the Navigation is null. A test should also confirm that a new Item, given SetCompany(2) alone, reads IxCompany 2 and a null IxCompanyNavigation.

The change is additive. No existing property, type or default moves, and direct assignment behaves exactly as before. The item store and server code can adopt the methods at their own pace, and the only new thing a caller notices is the nine Set methods.

@@ -2,7 +2,8 @@
  * Holds one item record as a plain data class: scalar columns, integer keys that point at related
  * rows, object references for those rows, and collections of rows that point back at the item.
  * Each integer key and its matching Navigation property are separate auto-properties, so assigning
- * one never updates the other; code that builds or edits an item in memory must keep both in step.
+ * one never updates the other. The Set methods at the end of the class change a key and its
+ * Navigation together; code that assigns either property directly must keep both in step itself.
  * The constructor gives every collection an empty HashSet, so a new Item can take children at
  * once. The public setters still let callers swap in another collection or null.
  */
@@ -64,7 +65,8 @@
         /// <summary>
         /// IxCompany, IxManufacturer and IxItemType are non-nullable, so every item carries a value
         /// for each, 0 rather than null when unset. Each pairs with the Navigation reference of the
-        /// same stem below.
+        /// same stem below. SetCompany, SetManufacturer and SetItemType change a key and drop a
+        /// Navigation object that was loaded for a different key.
         /// </summary>
         public int IxCompany { get; set; }
         public int IxManufacturer { get; set; }
@@ -95,7 +97,8 @@
         public double Depth { get; set; }
         /// <summary>
         /// Non-nullable even though it pairs with IxPackingSpecsNavigation, so an item always holds
-        /// a packing-spec key, 0 when unset.
+        /// a packing-spec key, 0 when unset. SetPackingSpecs changes the key and the Navigation
+        /// together.
         /// </summary>
         public int IxPackingSpecs { get; set; }
         public double RetailPrice { get; set; }
@@ -106,7 +109,8 @@
         public double MinSale { get; set; }
         /// <summary>
         /// Nullable keys like this one, IxCustomerInventory, IxReceivingZone, IxCountryOfOrigin and
-        /// IxModifiedBy, mark optional references; null means none is set.
+        /// IxModifiedBy, mark optional references; null means none is set. Their Set methods clear
+        /// the matching Navigation whenever the key is set to null.
         /// </summary>
         public int? IxForecastDetailLevel { get; set; }
         /// <summary>
@@ -158,7 +162,7 @@
 
         /// <summary>
         /// Object references matching the Ix keys above; each is null on a new Item until something
-        /// sets it.
+        /// sets it. The Set methods after the collections assign one together with its key.
         /// </summary>
         public virtual Company IxCompanyNavigation { get; set; }
         public virtual Country IxCountryOfOriginNavigation { get; set; }
@@ -201,5 +205,71 @@
         public virtual ICollection<ShippingLine> ShippingLines { get; set; }
         public virtual ICollection<VendorPart> VendorParts { get; set; }
         public virtual ICollection<VendorQuoteLine> VendorQuoteLines { get; set; }
+
+        /// <summary>
+        /// Each Set method assigns an Ix key together with its Navigation reference. A passed
+        /// related object becomes the Navigation. With no object passed, the current Navigation is
+        /// kept only if the key is unchanged and otherwise becomes null. For nullable keys, a null
+        /// key always leaves the Navigation null. The passed object's own key is not compared with
+        /// the key argument; callers pass a matching pair.
+        /// </summary>
+        public void SetCompany(int ixCompany, Company company = null)
+        {
+            if (company != null || ixCompany != IxCompany) IxCompanyNavigation = company;
+            IxCompany = ixCompany;
+        }
+
+        public void SetManufacturer(int ixManufacturer, Manufacturer manufacturer = null)
+        {
+            if (manufacturer != null || ixManufacturer != IxManufacturer) IxManufacturerNavigation = manufacturer;
+            IxManufacturer = ixManufacturer;
+        }
+
+        public void SetItemType(int ixItemType, ItemType itemType = null)
+        {
+            if (itemType != null || ixItemType != IxItemType) IxItemTypeNavigation = itemType;
+            IxItemType = ixItemType;
+        }
+
+        public void SetPackingSpecs(int ixPackingSpecs, PackingSpec packingSpec = null)
+        {
+            if (packingSpec != null || ixPackingSpecs != IxPackingSpecs) IxPackingSpecsNavigation = packingSpec;
+            IxPackingSpecs = ixPackingSpecs;
+        }
+
+        public void SetForecastDetailLevel(int? ixForecastDetailLevel, ForecastDetailLevel forecastDetailLevel = null)
+        {
+            if (ixForecastDetailLevel == null) IxForecastDetailLevelNavigation = null;
+            else if (forecastDetailLevel != null || ixForecastDetailLevel != IxForecastDetailLevel) IxForecastDetailLevelNavigation = forecastDetailLevel;
+            IxForecastDetailLevel = ixForecastDetailLevel;
+        }
+
+        public void SetCustomerInventory(int? ixCustomerInventory, Customer customer = null)
+        {
+            if (ixCustomerInventory == null) IxCustomerInventoryNavigation = null;
+            else if (customer != null || ixCustomerInventory != IxCustomerInventory) IxCustomerInventoryNavigation = customer;
+            IxCustomerInventory = ixCustomerInventory;
+        }
+
+        public void SetReceivingZone(int? ixReceivingZone, LocationBinZone receivingZone = null)
+        {
+            if (ixReceivingZone == null) IxReceivingZoneNavigation = null;
+            else if (receivingZone != null || ixReceivingZone != IxReceivingZone) IxReceivingZoneNavigation = receivingZone;
+            IxReceivingZone = ixReceivingZone;
+        }
+
+        public void SetCountryOfOrigin(int? ixCountryOfOrigin, Country country = null)
+        {
+            if (ixCountryOfOrigin == null) IxCountryOfOriginNavigation = null;
+            else if (country != null || ixCountryOfOrigin != IxCountryOfOrigin) IxCountryOfOriginNavigation = country;
+            IxCountryOfOrigin = ixCountryOfOrigin;
+        }
+
+        public void SetModifiedBy(int? ixModifiedBy, User modifiedBy = null)
+        {
+            if (ixModifiedBy == null) IxModifiedByNavigation = null;
+            else if (modifiedBy != null || ixModifiedBy != IxModifiedBy) IxModifiedByNavigation = modifiedBy;
+            IxModifiedBy = ixModifiedBy;
+        }
     }
 }
